The legacy recurrence reader only gives back the period. Everything after the fixed header is ignored, so code that holds a blob cannot learn from it when the series starts, whether and when it ends, how many occurrences it has, or which dates were deleted or moved. We want the reader to offer all of this to the rest of the assembly, for every pattern type it accepts, with a series without an end clearly recognisable. One reader should also survive being asked more than once; today a second parse starts where the first stopped. Period results must stay as they are.

What the class does today is narrow. ParsePeriod walks 22 bytes: a 4-byte marker, three 16-bit codes and three 32-bit fields, and it returns the middle one of those three. The frequency, pattern type and calendar type are checked against their enums and then forgotten. Nothing past byte 21 is looked at, although that is where a recurrence blob keeps its range and its exceptions.

That matters because the period alone does not describe a series. To reproduce one elsewhere, code needs the first day, the last day or the absence of one, the number of occurrences and the exception dates. The information sits in the same byte array the reader already holds, so this class is the natural place to decode it. The period patcher already jumps to offset 38 to find the count of deleted dates, so the need to reach that region is real in this program.

The fixed number 38 is also the trap. In the publicly documented layout, a day rule of variable length sits between the header and the end type. Minute patterns have none, the two Nth types have a day mask plus a week number, which makes 8 bytes, and the others have one 32-bit field. After the day rule come the end type, the occurrence count and the first day of the week, 12 bytes together. The deleted count therefore stands at 34, 42 or 38 depending on the type. A reader that accepts all those types has to compute the position, and GetDayRuleLength does that from the pattern type.

I split the work so that ParsePeriod stays cheap and tolerant. The header walk becomes a private ParseHeader that returns a small details object, ParsePeriod hands back its Period, and ParsePattern continues from the same position through the variable part. The alternative is to let ParsePeriod parse everything and keep the result, but then a blob that is cut short after byte 21 would start to throw for callers that only want the period. Those callers exist: the agent reads yearly periods this way, and one of them divides the value by 12. They must not begin to depend on bytes they never needed.

The second awkward point is the offset. The present comment says outright that it is never reset and that each parse needs a new reader. With two parsing methods on one object, that becomes an easy mistake: asking for the period and then for the whole pattern would fail. ParseHeader therefore sets the offset to 0 before it reads the marker. The only visible difference for ParsePeriod is that a second call on the same object now returns the same number rather than continuing at byte 22.

Take a weekly blob with period 2, a Monday day mask of 2, ten occurrences and one deleted date. The first ParsePeriod returns 2 under the present lines and under the new ones. A second call today reads the day mask at bytes 22 to 25, compares 2 with 0x30043004 and throws. With the reset it returns 2 again. ParsePattern on the same blob skips 4 bytes of day rule, reads the end type 0x2022 at byte 26 and the count 10 at byte 30, passes over the first day of the week, and finds the deleted count of 1 at byte 38.

Dates in this format are minutes since midnight on January 1, 1601. If the start field in that example holds 222475680, dividing by 1440 gives 154497 days, which is January 1, 2024. Today nobody can get that value from this class at all; with the change StartDate carries it as a DateTime. I put the conversion into BinaryReader as ReadDate, next to the other primitive reads, because the same decoding is needed in four places: both date lists, the start and the end.

Read32 returns a signed int, while the stored minutes are unsigned, so ReadDate converts through uint inside an unchecked expression. That keeps it independent of the compiler's overflow setting. The largest unsigned 32-bit minute count reaches only into the year 9767, so AddMinutes stays within what DateTime can hold and no range check is needed there.

The two date lists share one shape, a count followed by that many 32-bit values, so ReadDates handles both. It compares the count with the bytes that are left before it creates the array. A damaged count then ends in the reader's usual kind of plain Exception, rather than in an attempt to allocate an array for dates that cannot be there. A count of zero is ordinary and gives an empty array, so consumers can loop without a null test.

Endless series need care. Such a blob still has an occurrence count and an end date in it, but they are fillers; the usual end value is 1525252319 minutes, which decodes to the last minute of the year 4500. Handing that out as a real date would invite somebody to create a series that runs for more than two thousand years. OccurrenceCount and EndDate are therefore nullable and stay null when the end type is Never or its alternate value -1. Both fields are still read, so a truncated endless blob is reported like any other.

An end type outside the four known values throws, with the number in the message. This follows the way the class treats the codes in the header, and it is also a good alarm: if the day rule length were ever wrong, the end type would be the first field to look like nonsense. I prefer that to returning dates taken from the wrong position.

The names of the two lists deserve a comment, because the format is a little surprising. The deleted list contains the original date of every exception, including occurrences that were only moved, and the modified list contains the dates those were moved to. I keep the lists as stored and say so on the details class. Working out which dates are purely cancelled needs more than these two lists, since they do not pair up old and new dates by themselves.

ParsePattern is internal because it returns the internal enums, and the enums have no reason to become public for this. The comment calling the period a number of minutes is true only for Minute patterns. For Week it is weeks and for the month types months, which fits the caller that divides by 12, so I correct that as well. The day rule's content and the first day of the week are passed over; they can be exposed later if a consumer needs them.

Tests should pin the three positions first: a Minute, a Week and a MonthNth blob, each with one deleted and one modified date, all giving the same dates back. Next come an endless blob for each of the two end values, with null count and end date, and an unknown end type that throws. A deleted count larger than the remaining bytes must throw too. Finally, a bare 22-byte header must still satisfy ParsePeriod while ParsePattern throws on it, and ParsePeriod followed by ParsePattern on one reader must agree on the period.

@@ -1,9 +1,9 @@
 /*
- * Reads the fixed header of a legacy recurrence byte blob to get one 32-bit field. BinaryReader
- * walks the array with a moving offset, decodes little-endian values and throws before reading
- * past the end. ParsePeriod checks the leading marker and that the frequency, pattern type and
- * calendar type are values of the three enums, then returns the field at bytes 14 to 17. The enums
- * serve only as lists of accepted values.
+ * Reads a legacy recurrence byte blob. BinaryReader walks the array with a moving offset, decodes
+ * little-endian values and throws before reading past the end. ParseHeader checks the leading
+ * marker and that the frequency, pattern type and calendar type are values of their enums.
+ * ParsePeriod needs only this fixed header and returns the field at bytes 14 to 17. ParsePattern
+ * goes on through the variable part: end type, occurrence count, exception dates, start and end.
  */
 using System;
 using System.IO;
@@ -20,6 +20,8 @@
         internal sealed class BinaryReader
         {
             #region Fields
+
+            private static readonly DateTime BaseDate = new DateTime(1601, 1, 1);
 
             private byte[] data;
 
@@ -73,6 +75,35 @@
             }
 
             /// <summary>
+            /// Dates are stored as unsigned minutes since midnight on January 1, 1601. Even the
+            /// largest value stays within the range of DateTime.
+            /// </summary>
+            public DateTime ReadDate()
+            {
+                return BaseDate.AddMinutes(unchecked((uint)this.Read32()));
+            }
+
+            /// <summary>
+            /// Reads a 32-bit count and then that many dates.
+            /// </summary>
+            public DateTime[] ReadDates()
+            {
+                int count = this.Read32();
+                if (count < 0 || count > (this.data.Length - this.offset) / 4)
+                {
+                    throw new Exception("Premature End-Of-File");
+                }
+
+                DateTime[] dates = new DateTime[count];
+                for (int i = 0; i < count; i++)
+                {
+                    dates[i] = this.ReadDate();
+                }
+
+                return dates;
+            }
+
+            /// <summary>
             /// Throws when fewer than amount bytes remain; otherwise moves the offset forward by
             /// amount. A null array throws on the Length read.
             /// </summary>
@@ -89,7 +120,7 @@
         }
 
         /// <summary>
-        /// Values not in this list make ParsePeriod throw.
+        /// Values not in this list make ParsePeriod and ParsePattern throw.
         /// </summary>
         internal enum RecurrencePatternCalendarType
         {
@@ -112,6 +143,17 @@
             LunarKorean = 0x0014
         }
 
+        /// <summary>
+        /// A series without an end is stored with either of the last two values.
+        /// </summary>
+        internal enum RecurrencePatternEndType
+        {
+            ByDate = 0x2021,
+            AfterOccurrences = 0x2022,
+            Never = 0x2023,
+            NeverAlternate = -1
+        }
+
         internal enum RecurrencePatternFrequency
         {
             Daily = 0x200A,
@@ -132,6 +174,24 @@
             HjMonthEnd = 0x0C
         }
 
+        /// <summary>
+        /// DeletedDates holds the original dates of all exceptions, moved occurrences included;
+        /// ModifiedDates holds the dates they were moved to. OccurrenceCount and EndDate are null
+        /// for a series without an end.
+        /// </summary>
+        internal sealed class RecurrencePatternDetails
+        {
+            public RecurrencePatternFrequency Frequency { get; set; }
+            public RecurrencePatternType PatternType { get; set; }
+            public int Period { get; set; }
+            public RecurrencePatternEndType EndType { get; set; }
+            public int? OccurrenceCount { get; set; }
+            public DateTime[] DeletedDates { get; set; }
+            public DateTime[] ModifiedDates { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+        }
+
     #endregion Internal Types
 
         #region Fields
@@ -150,12 +210,60 @@
         #region Methods
 
         /// <summary>
+        /// Reads the fixed header only. The unit of the period follows the pattern type: minutes
+        /// for Minute, weeks for Week and months for all the month types.
+        /// </summary>
+        public int ParsePeriod()
+        {
+            return this.ParseHeader().Period;
+        }
+
+        /// <summary>
+        /// Reads the header and the variable part behind it, up to and including the end date.
+        /// </summary>
+        internal RecurrencePatternDetails ParsePattern()
+        {
+            RecurrencePatternDetails details = this.ParseHeader();
+            reader.Offset += GetDayRuleLength(details.PatternType);
+
+            // 32 bit end type
+            int endType = reader.Read32();
+            if (!Enum.IsDefined(typeof(RecurrencePatternEndType), endType))
+            {
+                throw new Exception("Unknown recurrence end type: " + endType);
+            }
+
+            details.EndType = (RecurrencePatternEndType)endType;
+            int occurrenceCount = reader.Read32();
+
+            // skip first day of week
+            reader.Read32();
+
+            details.DeletedDates = reader.ReadDates();
+            details.ModifiedDates = reader.ReadDates();
+            details.StartDate = reader.ReadDate();
+            DateTime endDate = reader.ReadDate();
+
+            // a series without an end still stores a count and an end date, but only as fillers
+            if (details.EndType != RecurrencePatternEndType.Never &&
+                details.EndType != RecurrencePatternEndType.NeverAlternate)
+            {
+                details.OccurrenceCount = occurrenceCount;
+                details.EndDate = endDate;
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Reads 22 bytes in all: the 4-byte marker, three 16-bit codes, then three 32-bit fields,
-        /// of which the middle one is returned. The offset is never reset, so each parse needs a
-        /// new reader.
-        /// </summary>
-        public int ParsePeriod()
-        {
+        /// of which the middle one is the period. The offset is set back first, so one reader can
+        /// parse any number of times.
+        /// </summary>
+        private RecurrencePatternDetails ParseHeader()
+        {
+            reader.Offset = 0;
+
             // the initial dword must equal 0x30043004
             if (reader.Read32() != 0x30043004)
             {
@@ -188,13 +296,36 @@
             // skip constant length bytes
             reader.Read32();
 
-            // period as number of minutes
+            // period, in the unit that belongs to the pattern type
             int period = reader.Read32();
 
             // skip terminal period
             reader.Read32();
 
-            return period;
+            return new RecurrencePatternDetails
+            {
+                Frequency = (RecurrencePatternFrequency)type,
+                PatternType = (RecurrencePatternType)patternType,
+                Period = period
+            };
+        }
+
+        /// <summary>
+        /// Length of the day rule between header and end type: nothing for Minute, a day mask and
+        /// a week number for the Nth types, one 32-bit field for all others.
+        /// </summary>
+        private static int GetDayRuleLength(RecurrencePatternType patternType)
+        {
+            switch (patternType)
+            {
+                case RecurrencePatternType.Minute:
+                    return 0;
+                case RecurrencePatternType.MonthNth:
+                case RecurrencePatternType.HjMonthNth:
+                    return 8;
+                default:
+                    return 4;
+            }
         }
     #endregion Methods
     }
